SQL_Select, getURL and CnvCSV are written in an old declare-everything-first style. Locals sit far from where they are used, and some, including a 16384-slot array allocated on every query, serve no purpose. Streams are closed by hand, and fields are glued together one character at a time. This hides what the methods do and leaves the request stream open if writing to it fails.

Please bring these three methods to clearer, current C#. Signatures, returned values, null for empty fields, and separator rules must stay the same. A failure while getURL releases its streams should count as an ordinary failed request.

The three methods share one habit: everything a method might need is named at the top, and the body then assigns to those names. In SQL_Select the loop counters jj and ii, the separator m_sKugiri, and the locals iRet, ll, recTo, fldAry, cs and p are all introduced well before the rows are read. To see what the row loop depends on, I have to hold that whole list in my head and then discover that part of it does not matter.

Some of it really does not matter. recTo is a string array of 16384 slots that is created for each call and takes no part in reading the rows. p exists only so that the success branch of the RESULT_CODE check has something to assign. root takes the document element and goes nowhere. The assignment to p is the most misleading, because it makes an empty success branch look like a step.

I therefore turn that check around. When temp is anything but "1", the method returns -1; otherwise it carries on. For temp equal to "1" the present code runs the dummy assignment and falls through, and the new code just falls through. For "0" both return -1. The condition is an exact negation, so no third case appears.

After the check I introduce what the loop needs, where it needs it: the clsStr helper right before the count is converted, then the separator, the field buffer and iRet. The counters belong to their for statements, and cnt, tt and ll live inside the loop body. fldAry must stay outside the loop, since it is deliberately reused for every row, and its comment moves along with it.

Moving the clsStr construction below the request has one theoretical effect: if that constructor threw, the request would already have been sent. It is probably a plain helper with nothing to fail on, and the comment at the top of the method already promises -1 for anything that throws, so the return value would be the same. I accept that in exchange for keeping the object next to its only use here.

I keep iRet as its own counter instead of returning rec_count. They agree after a normal run, but a negative count would make rec_count negative while iRet stays 0 because the loop never starts. With a count of 2, rows L1 and L2 are read and 2 comes back, now as before.

getURL has a different version of the same problem. strm and ret_str begin as null outside the try so that a finally block can test and close them. The request writer gets no such care: streamToPost is closed only on the straight path, so an exception between its creation and its Close call leaves it to the garbage collector. The response object is never held in a variable at all.

A using statement says all of this directly. The writer gets one block, which ends before GetResponse is called. That order is essential, because the request body has to be finished before the reply is read. The response, its stream and the reader then get stacked using statements around the ReadToEnd call. The text is fully read before anything is released, so returning from inside the block is safe. I use the block form, not the newer using declaration, because it works in every language version and makes the end of the writer's life explicit.

One difference follows from the shape. Today the response stream and its reader are closed in finally, outside the reach of the catch clause, so an exception from that Close would escape to the caller. With the using blocks inside the try, such an exception is caught, its message is printed and the method returns the same empty result as for any other failed request. That fits what the comment above the method already says about failures. On other failures the resources are also released before the message is printed instead of after, which should not matter to anyone.

CnvCSV walks the line with Substring(iPos, 1) and appends each character to buff[iCnt], creating a new string for every character. String.Split expresses the same job, but it cannot be dropped in blindly, because the loop has three side effects that the result depends on.

The first is that an empty field stays null, since nothing is ever appended to its slot. Split gives an empty string there, so I copy a field only when its length is greater than zero. Take "a\t\tc" with a tab as separator. The present loop stores "a" in slot 0, skips slot 1, stores "c" in slot 2 and returns 2. Split yields three pieces, the middle one is not copied, and fields.Length - 1 is again 2, with slot 1 still null from Array.Clear.

The second is that the separator only works when it is exactly one character long, because one-character strings are compared with it. Splitting on the whole kugiri string would quietly start to honour longer separators. With "xaby" and a separator of "ab", the present code leaves "xaby" in slot 0 and returns 0. I keep that by splitting on kugiri[0] only when the length is 1 and otherwise treating the line as a single field, which also covers a null separator. The old remark about one-character substrings would be wrong, so it is reworded.

The third is the overflow. With two slots and "a\tb\tc", the loop fills both and throws IndexOutOfRangeException on "c"; the copy loop does the same, at the same point. With "a\tb\t" nothing lands in the missing slot, so both versions return 2 without throwing. Skipping empty pieces is what keeps that case equal. An empty line splits into one empty piece, giving 0 and no filled slot.

Tests should pin down CnvCSV most closely, as it needs no server: the middle-empty line, a trailing separator, an empty line, a two-character separator, and the small buffer with and without text in the overflowing field. For getURL, a local listener can confirm that the reply text comes back whole and that an unreachable address still gives the empty result. For SQL_Select, a canned reply with two rows and one with a failing RESULT_CODE should return 2 and -1. The signatures are untouched, so code that calls these methods needs no change.

@@ -152,9 +152,6 @@
     /// <returns></returns>
     public int SQL_Select(string strSelectQuery, string[,] sqlBuff)
     {
-        string m_sKugiri = "\t";
-        int jj;
-        int ii;
         // Returns the number of rows written, with row jj going into sqlBuff[jj, 0..]. It returns
         // -1 when RESULT_CODE is not "1" or anything throws, such as a row or field index beyond
         // the arrays, and sqlBuff may then be partly filled.
@@ -164,65 +161,55 @@
             {
                 Put_Log_svr(strSelectQuery);
             }
-            int iRet = 0, ll;
-            string[] recTo = new string[16384];
+            Console.WriteLine(strSelectQuery);
+
+            clsEncryption clsEnc = new clsEncryption();
+            strSelectQuery = clsEnc.EncryptString(strSelectQuery, "YOUR_ENCRYPTION_KEY");
+            strSelectQuery = clsEnc.ConvertToHex(strSelectQuery);
+
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            xmldoc.AppendChild(xmldoc.CreateElement("REQUEST_DB"));
+
+            // When bExec is false, its default, the request sends CMD SQL; when it is true, it
+            // sends EXEC, the same command SQL_Execute uses.
+            if (bExec == false)
+            {
+                clsWebAPI.Set_Xml(xmldoc, "CMD", "SQL");
+            }
+            else
+            {
+                clsWebAPI.Set_Xml(xmldoc, "CMD", "EXEC");
+            }
+            clsWebAPI.Set_Xml(xmldoc, "SQL", strSelectQuery);
+
+            XmlDocument xmldoc2 = clsWebAPI.PostXMLTransaction(@global.m_sXML_URL + "XmlDatabase.aspx", xmldoc);
+            string temp = clsWebAPI.GetXML(xmldoc2, "RESULT_CODE");
+            if (temp != "1")
+            {
+                return -1;
+            }
+
+            clsStr cs = new clsStr();
+            int rec_count = System.Convert.ToInt32(cs.GetVal(clsWebAPI.GetXML(xmldoc2, "MEISAI_COUNT")));
+            string m_sKugiri = "\t";
             // Reused for every row; CnvCSV clears it first, so no field carries over from the
             // previous row.
             string[] fldAry = new string[1024];
-            clsStr cs = new clsStr();
-            string p;
-
-            Console.WriteLine(strSelectQuery);
-
-            clsEncryption clsEnc = new clsEncryption();
-            strSelectQuery = clsEnc.EncryptString(strSelectQuery, "YOUR_ENCRYPTION_KEY");
-            strSelectQuery = clsEnc.ConvertToHex(strSelectQuery);
-
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "UTF-8", null));
-            xmldoc.AppendChild(xmldoc.CreateElement("REQUEST_DB"));
-            XmlNode root = xmldoc.DocumentElement;
-
-            // When bExec is false, its default, the request sends CMD SQL; when it is true, it
-            // sends EXEC, the same command SQL_Execute uses.
-            if (bExec == false)
-            {
-                clsWebAPI.Set_Xml(xmldoc, "CMD", "SQL");
-            }
-            else
-            {
-                clsWebAPI.Set_Xml(xmldoc, "CMD", "EXEC");
-            }
-            clsWebAPI.Set_Xml(xmldoc, "SQL", strSelectQuery);
-
-            XmlDocument xmldoc2 = clsWebAPI.PostXMLTransaction(@global.m_sXML_URL + "XmlDatabase.aspx", xmldoc);
-            string temp = clsWebAPI.GetXML(xmldoc2, "RESULT_CODE");
-            if (temp == "1")
-            {
-                p = "";
-            }
-            else
-            {
-                return -1;
-            }
-
-            int cnt = 0;
-            string tt = "";
-            int rec_count = System.Convert.ToInt32(cs.GetVal(clsWebAPI.GetXML(xmldoc2, "MEISAI_COUNT")));
-            iRet = 0;
+            int iRet = 0;
             // XMLの明細タグは1番から始まる
-            for (jj = 0; jj < rec_count; jj++)
+            for (int jj = 0; jj < rec_count; jj++)
             {
                 // Row tags start at 1, so row jj = 0 is read from L1.
-                cnt = jj + 1;
-                tt = clsWebAPI.GetXML(xmldoc2, "L" + cnt.ToString());
+                int cnt = jj + 1;
+                string tt = clsWebAPI.GetXML(xmldoc2, "L" + cnt.ToString());
                 tt = clsEnc.ConvertFromHex(tt);
                 tt = clsEnc.DecryptString(tt, "YOUR_ENCRYPTION_KEY");
                 // CnvCSV returns the last field's index, not the field count: "a\tb\tc" gives 2
                 // with fields a, b and c, hence the <= in the copy loop below.
-                ll = CnvCSV(tt, ref fldAry, m_sKugiri);
-
-                for (ii = 0; ii <= ll; ii++)
+                int ll = CnvCSV(tt, ref fldAry, m_sKugiri);
+
+                for (int ii = 0; ii <= ll; ii++)
                 {
                     sqlBuff[jj, ii] = fldAry[ii];
                 }
@@ -259,9 +246,6 @@
     {
         // Posts an empty form body to strURL and returns the whole response as text; on any
         // failure, including exceeding the timeout, it prints the message and returns "".
-        Stream strm = null;
-        StreamReader ret_str = null;
-
         try
         {
             //POST用の要求情報(WebRequestクラス)を作成
@@ -278,37 +262,29 @@
 
 
             //POSTメソッドの送信データから送信メモリストリーム作成
-            StreamWriter streamToPost = new StreamWriter(wr.GetRequestStream());
-
-            //POST送信データ作成
-            streamToPost.Write("");
-
-            //POST送信をして送信メモリストリームを閉じる
+            //usingを抜けると送信メモリストリームが閉じられる
             //他のプロセスが読み込めるようになる→開放
-            streamToPost.Close();
-
-            //HTTP要求からのレスポンスデータのストリームを取得
-            strm = wr.GetResponse().GetResponseStream();
-
+            using (StreamWriter streamToPost = new StreamWriter(wr.GetRequestStream()))
+            {
+                //POST送信データ作成
+                streamToPost.Write("");
+            }
+
+            //HTTP要求からのレスポンスデータのストリームを取得し、
             //送られてきた受信データから受信メモリストリング作成
-            ret_str = new StreamReader(strm);
-
-            //指定された文字列を返す
-            return ret_str.ReadToEnd();
+            using (WebResponse res = wr.GetResponse())
+            using (Stream strm = res.GetResponseStream())
+            using (StreamReader ret_str = new StreamReader(strm))
+            {
+                //指定された文字列を返す
+                return ret_str.ReadToEnd();
+            }
         }
 
         catch (Exception ee)
         {
             Console.WriteLine(ee.Message);
             return "";
-        }
-        finally
-        {
-            if (ret_str != null)
-                ret_str.Close();
-
-            if (strm != null)
-                strm.Close();
         }
     }
 
@@ -335,8 +311,6 @@
     {
         // A line with n delimiters fills buff[0..n] and returns n; null or empty input returns 0
         // with every slot null, since Array.Clear runs first.
-        string ch;
-
         // Nullで来た場合は0個で戻る
         Array.Clear(buff, 0, buff.Length);
         if (str == null)
@@ -344,25 +318,28 @@
             return 0;
         }
 
-        int iPos = 0, iCnt = 0;
-        for (iPos = 0; iPos < str.Length; iPos++)
-        {
-            // Because one-character substrings are compared, kugiri only matches if it is a single
-            // character.
-            ch = str.Substring(iPos, 1);
-            if (ch == kugiri)
-            {
-                iCnt += 1;
-            }
-            else
-            {
-                // Concatenating onto a null slot yields just ch. Fields that are empty between two
-                // delimiters stay null, and more delimiters than buff has slots throw
-                // IndexOutOfRangeException.
-                buff[iCnt] += ch;
-            }
-        }
-
-        return iCnt;
+        // kugiri only separates fields if it is a single character; with any other value the
+        // whole line is one field.
+        string[] fields;
+        if (kugiri != null && kugiri.Length == 1)
+        {
+            fields = str.Split(kugiri[0]);
+        }
+        else
+        {
+            fields = new string[] { str };
+        }
+
+        for (int iPos = 0; iPos < fields.Length; iPos++)
+        {
+            // Empty fields are not copied, so their slots stay null. A non-empty field beyond the
+            // last slot of buff throws IndexOutOfRangeException.
+            if (fields[iPos].Length > 0)
+            {
+                buff[iPos] = fields[iPos];
+            }
+        }
+
+        return fields.Length - 1;
     }
 }
